The access rights list shows areas, folders and registers mixed together, in whatever sequence the inspection recorded them, so a particular entry is hard to find. Show areas first, then folders, then registers, each sorted by name. Entries with equal type and name keep their current sequence.

The loop over aclRules creates one ListMicropartDataEntry per rule, in exactly the sequence in which the rules arrive. That sequence comes from rights.AclRules, because the Where call only drops entries whose Type is not Bereich, Ordner or Register and does not reorder the rest. Nothing on this path sorts the rows, so the dialog receives them as the inspection happened to collect them.

I sort just before the loop, first by type and then by Name. The filter in GetAclRules can stay as it is, with its lazy result and its null return, and the null check has already run by the time the sort is applied. Sorting directly on entry.Type would be shorter, but the result would then depend on how the values of AclEntryType are declared. A small GetTypeOrder method states the sequence explicitly: 0 for Bereich, 1 for Ordner and 2 for what remains, which after the filter can only be Register.

Suppose the inspection holds a Register named Archiv, an Ordner named Zoll, a Bereich named Mitte and an Ordner named Akten, in that sequence. Today the rows come out as Archiv, Zoll, Mitte, Akten. With the sort they come out as Mitte, Akten, Zoll, Archiv. If all the rules are registers, GetTypeOrder gives 2 for each of them and only the name decides.

One folder can probably have several rules for different members, so equal keys matter. OrderBy and ThenBy are stable, which means such rows stay in the sequence the inspection gave them. If Name is a string, as I expect, the default comparer follows the current culture and places null names first within their type instead of failing. A test should pin down the mixed example above and two rules with the same type and name. It still has to be checked that the list control keeps the supplied row sequence when it displays the entries.

@@ -206,7 +206,10 @@
                 return aclDataEntries;
             }
 
-            foreach (var entry in aclRules)
+            // The sort is stable: rules with the same type and name stay in inspection order.
+            var sortedRules = aclRules.OrderBy(x => GetTypeOrder(x)).ThenBy(x => x.Name);
+
+            foreach (var entry in sortedRules)
             {
                 var listMicropartDataEntry = new ListMicropartDataEntry();
 
@@ -251,5 +254,19 @@
                x.Type == AclEntryType.Ordner ||
                x.Type == AclEntryType.Register);
         }
+
+        /// <summary>
+        /// Rank of the entry's type in the list: Bereich, then Ordner, then Register, which is the
+        /// only other type that GetAclRules lets through.
+        /// </summary>
+        static int GetTypeOrder(AclEntry entry)
+        {
+            if (entry.Type == AclEntryType.Bereich)
+            {
+                return 0;
+            }
+
+            return entry.Type == AclEntryType.Ordner ? 1 : 2;
+        }
     }
 }
